A wait in the common GUI tests is documented as lasting at most three minutes, but every unrelated RunInfo that arrives starts the three minutes afresh, so a chatty core can keep a failing test waiting without end. When a wait does give up, its exception holds only a type name, and errors the core reports to the fixture are thrown away.

Make the limit hold for the whole wait, let a test choose a shorter one, and have the failure say what was awaited, what came instead and which errors the core reported. Cover this with tests.

The fixture is the view the core talks to, so every RunInfo the core sends it lands in DispatchInfo and goes into the RunInfos collection. Tests read it back through WaitFor, which takes items one at a time until one has the right type and satisfies the predicate. Every test that drives the cassette screen depends on it, and so does the fixture's own constructor, so the way it fails decides how readable any failure here is.

The comment on WaitFor promises a wait of at most three minutes. The code does not keep that promise: the 180000 milliseconds are passed to each TryTake call, and the loop calls TryTake again after every item that does not match. The limit is therefore on silence between two items, not on the wait. As long as something unrelated arrives within each three-minute window, the loop goes on.

Take a wait for a RackHolderRI while the core sends some other RunInfo once a minute. Under the present lines each of those items buys another 180000 milliseconds, so the wait never ends and the run hangs with no exception at all. If the limit is measured from the start, the first item leaves about 120000 milliseconds, the second about 60000, and the wait ends about three minutes after it began.

The second weakness is what the exception says. It carries typeof(T).Name and nothing else. For the wait in the recalibration test T is RunInfo itself, so a failure there would read just "RunInfo", which tells nobody whether the cassette was never inserted or the drawer never came back. The condition that matters is in the lambda, and a lambda cannot describe itself in a message.

The third is that Error has an empty body. If the core reports an error while a test is waiting, that is probably the best clue to why the awaited RunInfo never came, and it is lost at the door. These three belong together, because they all concern what happens when an awaited RunInfo does not arrive.

For the limit I start a Stopwatch on entry and give each TryTake only what is left of it. A clock time plus three minutes would also work, but a Stopwatch does not jump when the machine's clock is set. The loop also checks that something is left before taking again, so a full queue cannot carry the wait past its limit. The cost is that a match still lying in the queue when the time runs out is not looked at; I accept that, since the limit is then really a limit.

There is one consequence to watch. A start of the core that legitimately takes longer than three minutes while sending progress passes today and would time out afterwards. I expect the start against the stand-in to be much shorter, but that still has to be checked on the slowest machine that runs these tests. The documented figure stays the default, so I am making the code match the comment rather than choosing a new number.

WaitFor gets two optional parameters after the predicate: the description of what is awaited, and the limit in milliseconds. Putting them last and giving them defaults means a call that passes only a predicate still compiles and still gets three minutes. I considered deriving the description from the predicate through an expression tree, but the recalibration wait has a statement body, which cannot become one, and a short phrase written by the test's author reads better anyway.

While waiting I count the passed-over items by type name in a sorted dictionary instead of keeping a list of them. A core that sends progress often could otherwise produce a message of hundreds of repeated names. An item of the right type that fails the predicate is counted too, which is useful: seeing RackHolderRI among what came tells the reader that the drawer did report, only not in the awaited state.

With the drawer wait as example, suppose three InitializingRI items arrive and nothing else. Today the text is "RackHolderRI". With the new lines it is "No RackHolderRI (the reagent drawer out) in 180000 ms; came instead: 3 InitializingRI; errors of the core: none". If nothing arrives at all, the middle part says "nothing".

The errors go into a ConcurrentQueue, because the core probably calls Error from its own thread while the test thread is building the message. I report every error since the core started and not only those during the wait, since an early one may well explain a later silence. Each is put in through ordinary formatting, so how much it tells depends on what an IscusError gives as text; that is worth a look, but even a bare type name is more than the present nothing. An error does not fail a test by itself, as it does not today.

The tests need a RunInfo to feed to the fixture, and I would rather not invent one whose construction I would have to guess. The constructor already waits for an InitializingRI that says Ready, so I keep that one in a field and let the tests send it through DispatchInfo again. What they leave in the queue should do no harm: the cassette helper first waits for the drawer, and that wait passes over anything else.

The case that matters most is a wait under steady traffic. A background thread sends the kept RunInfo up to 100 times, at least 100 milliseconds apart, while the test waits 1000 milliseconds for something that never matches. With a limit renewed by every item that would take more than ten seconds; with a limit on the whole it ends after about one, and the test demands between 900 and 5000 milliseconds. The feeder is bounded, so even a wrong implementation fails the test instead of hanging it, and it is stopped and joined in a finally block.

Two smaller tests cover the rest. One sends the kept RunInfo, lets a 500 millisecond wait fail and checks that the message holds the awaited type, the description and the name of the type that came instead. The other checks that a wait with a short limit still returns the very object that matches. I do not pin the error part of the message, because that needs an IscusError the tests have no natural way to provoke. The existing assertions on the expiry, the screen and the recalibration question stay as strict as they are.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -31,6 +33,21 @@
 		public IViewController Controller;
 		public FormCassetteCode Reagents;
 		public BlockingCollection<RunInfo> RunInfos = new BlockingCollection<RunInfo>();
+
+		/// <summary>
+		/// The longest a wait lasts unless the test says otherwise, in milliseconds: three minutes.
+		/// </summary>
+		public const int WaitLimit = 180000;
+
+		/// <summary>
+		/// The RunInfo by which the core said that it was ready.
+		/// </summary>
+		public RunInfo Started;
+
+		/// <summary>
+		/// The errors the core has reported since it was started.
+		/// </summary>
+		public ConcurrentQueue<IscusError> Errors = new ConcurrentQueue<IscusError>();
 
 		public CoreFixture()
 		{
@@ -54,7 +71,7 @@
 			loader.AttachView(this);
 			CoreLoader.CoreThread.Start();
 			Controller.StartCore();
-			WaitFor<InitializingRI>(ri => ri.Ready);
+			Started = WaitFor<InitializingRI>(ri => ri.Ready, "the core ready after its start");
 			new FormStatusBar(Controller, 8, Controller.GetHardware().NoOfVials);
 			IscusParameters.GetUniqueInstance(FormIscusParameters.GetUniqueInstance(Controller).GetCatheterLocationsSorted(), Controller);
 			IscusParameters.ReadXML(XMLSource.SMC);
@@ -62,22 +79,50 @@
 		}
 
 		/// <summary>
-		/// The next RunInfo of this type that matches, waiting at most three minutes.
-		/// </summary>
-		public T WaitFor<T>(Predicate<T> match) where T : RunInfo
-		{
+		/// The next RunInfo of this type that matches, waiting at most limit milliseconds in all,
+		/// however many others come meanwhile. If none comes, the exception tells what was awaited,
+		/// what came instead and which errors the core reported.
+		/// </summary>
+		public T WaitFor<T>(Predicate<T> match, string awaited = null, int limit = WaitLimit) where T : RunInfo
+		{
+			SortedDictionary<string, int> passed = new SortedDictionary<string, int>();
+			Stopwatch watch = Stopwatch.StartNew();
+			int left = limit;
 			RunInfo ri;
-			while (RunInfos.TryTake(out ri, 180000))
+			while (left > 0 && RunInfos.TryTake(out ri, left))
 			{
 				if (ri is T && match((T)ri))
 					return (T)ri;
-			}
-			throw new TimeoutException(typeof(T).Name);
+				string name = ri.GetType().Name;
+				int count;
+				passed.TryGetValue(name, out count);
+				passed[name] = count + 1;
+				left = limit - (int)watch.ElapsedMilliseconds;
+			}
+			string wanted = awaited == null ? typeof(T).Name : typeof(T).Name + " (" + awaited + ")";
+			throw new TimeoutException(WaitReport(wanted, limit, passed));
+		}
+
+		/// <summary>
+		/// The text of a wait that failed; passed has the number of RunInfos passed over, by type.
+		/// </summary>
+		string WaitReport(string wanted, int limit, SortedDictionary<string, int> passed)
+		{
+			List<string> came = new List<string>();
+			foreach (KeyValuePair<string, int> aType in passed)
+				came.Add(aType.Value + " " + aType.Key);
+			List<string> errors = new List<string>();
+			foreach (IscusError anError in Errors)
+				errors.Add(string.Format("{0}", anError));
+			return string.Format("No {0} in {1} ms; came instead: {2}; errors of the core: {3}",
+				wanted, limit,
+				came.Count == 0 ? "nothing" : string.Join(", ", came.ToArray()),
+				errors.Count == 0 ? "none" : string.Join(", ", errors.ToArray()));
 		}
 
 		public void AttachViewController(IViewController aViewController) { Controller = aViewController; }
 		public void DispatchInfo(RunInfo runInfo) { RunInfos.Add(runInfo); }
-		public void Error(IscusError anError) { }
+		public void Error(IscusError anError) { Errors.Enqueue(anError); }
 		public Form GetMainForm() { return null; }
 	}
 
@@ -106,7 +151,7 @@
 			RackCodeConverter.Encode(1, DateTime.Now.AddMonths(7), number, out code, out expiry);
 			form.Show();
 			Get<ColoredButton>(form, "coloredButtonChangeReagentCassette").DoClick();
-			form.DisplayRunInfo(core.WaitFor<RackHolderRI>(ri => ri.Code == 1 && ri.Ejected));
+			form.DisplayRunInfo(core.WaitFor<RackHolderRI>(ri => ri.Code == 1 && ri.Ejected, "the reagent drawer out"));
 			Get<SIPTextBox>(form, "textBoxReagentCassetteCode1").Text = code.Substring(0, 3);
 			Get<SIPTextBox>(form, "textBoxReagentCassetteCode2").Text = code.Substring(3, 3);
 			Get<SIPTextBox>(form, "textBoxReagentCassetteCode3").Text = code.Substring(6, 3);
@@ -127,8 +172,65 @@
 			DateTime expiry = TypeCassetteCode(form, 815);
 
 			Assert.Equal(expiry.ToShortDateString(), Get<Label>(form, "labelExpireDate").Text);
-			Assert.Equal(expiry, core.WaitFor<RackInsertedRI>(ri => true).ExpireDate);
+			Assert.Equal(expiry, core.WaitFor<RackInsertedRI>(ri => true, "the typed cassette inserted").ExpireDate);
 			Assert.False(form.Visible);
+		}
+
+		//________________________________________________________________________________
+		/// <summary>
+		/// A wait ends at its limit although other RunInfos keep coming, each well within the limit
+		/// of the one before.
+		/// </summary>
+		[Fact]
+		public void AWaitEndsAtItsLimitWhileOtherRunInfosKeepComing()
+		{
+			ManualResetEvent stop = new ManualResetEvent(false);
+			Thread feeder = new Thread(delegate()
+			{
+				for (int i = 0; i < 100 && !stop.WaitOne(100); i++)
+					core.DispatchInfo(core.Started);
+			});
+			feeder.IsBackground = true;
+			Stopwatch watch = Stopwatch.StartNew();
+			feeder.Start();
+			try
+			{
+				Assert.Throws<TimeoutException>(() => { core.WaitFor<RackInsertedRI>(ri => false, "no cassette at all", 1000); });
+				Assert.InRange(watch.ElapsedMilliseconds, 900L, 5000L);
+			}
+			finally
+			{
+				stop.Set();
+				feeder.Join();
+			}
+		}
+
+		//________________________________________________________________________________
+		/// <summary>
+		/// A wait that fails tells the type and the description of what was awaited, and the type of
+		/// what came instead.
+		/// </summary>
+		[Fact]
+		public void AWaitThatFailsTellsWhatCameInstead()
+		{
+			core.DispatchInfo(core.Started);
+			TimeoutException failure = Assert.Throws<TimeoutException>(
+				() => { core.WaitFor<RackInsertedRI>(ri => false, "no cassette at all", 500); });
+
+			Assert.Contains("RackInsertedRI", failure.Message);
+			Assert.Contains("no cassette at all", failure.Message);
+			Assert.Contains(core.Started.GetType().Name, failure.Message);
+		}
+
+		//________________________________________________________________________________
+		/// <summary>
+		/// A wait with a limit of its own gives the RunInfo that matches.
+		/// </summary>
+		[Fact]
+		public void AWaitWithAShortLimitGivesTheRunInfoThatMatches()
+		{
+			core.DispatchInfo(core.Started);
+			Assert.Same(core.Started, core.WaitFor<RunInfo>(ri => ReferenceEquals(ri, core.Started), "the RunInfo just sent", 5000));
 		}
 
 		//________________________________________________________________________________
@@ -142,7 +244,8 @@
 			FormCassetteCode form = core.Reagents;
 			TypeCassetteCode(form, 816);
 			bool inserted = false;
-			core.WaitFor<RunInfo>(ri => { form.DisplayRunInfo(ri); inserted |= ri is RackInsertedRI; return inserted && !form.ReagentRackIsOut; });
+			core.WaitFor<RunInfo>(ri => { form.DisplayRunInfo(ri); inserted |= ri is RackInsertedRI; return inserted && !form.ReagentRackIsOut; },
+				"a cassette inserted and the reagent rack no longer out");
 
 			string asked = null;
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
